Adding to the recently used documents goes through two nearly identical branches, one for documents already in the list and one for new ones. Each branch sets the document and access time itself, and each has its own idea of "top". Saving the list and announcing that it changed are also spelled out inline, the announcement three times over. A change to any of these rules is easy to make in one place and miss in another. Please simplify this so each rule is stated once. Ordering, trimming, saving and change notifications must stay exactly as they are for callers.

The awkward part is the handling of a document once the lookup by ID has run. When `existing` is found, the code writes `Core` and `LastAccessTime` onto it, leaves through `continue` if `moveToTop` is false, and otherwise removes and reinserts it. When nothing is found, it builds an `ArchiveDocument` with the same two values and asks about `moveToTop` again, this time the other way round.

So there are two questions, whether the entry is known and whether it goes to the top, and they are nested differently in each branch. To see what happens for one combination, I have to follow an early exit in one half and an inner `else` in the other. The refresh of document and access time is written twice, and so is the insertion at `insertAt++`. Nothing is wrong in the results, but a new rule for a touched entry would need two matching changes.

Written out, the four combinations are simple. Known and moved means update, remove, insert at the slot. Known and not moved means update only. New and moved means fill in and insert at the slot. New and not moved means fill in and append. The update is common to all four, and the insertion is common to both moving cases, so the code can say exactly that.

I therefore take `existing ?? new ArchiveDocument()` as the entry, set `Core` and `LastAccessTime` on it once, and then decide the position. If `moveToTop` is set, an existing entry is first taken out of its old place, and either kind goes in at `insertAt++`. Otherwise only a new entry is appended, because an existing one already has its place. The `continue` is no longer needed.

It is tempting to call `Remove` without a condition, since removing something absent from a list does nothing. I prefer to keep the `existing != null` check. `List<T>.Remove` compares by equality, and if `ArchiveDocument` defines its own equality, a fresh entry could match an older one and drop it. Today a new entry never triggers a removal, and a refactor should not make that depend on how another type compares itself.

Take a list holding X, Y and Z, with `insertAt` at 0, and a document with the ID of Z. With `moveToTop` true, the present code updates Z, removes it and inserts it at 0, giving Z, X, Y. The new code takes Z as the entry, updates it, removes it and inserts it at 0, so the result is again Z, X, Y and `insertAt` becomes 1. With `moveToTop` false, both leave X, Y, Z and only refresh the document and time on Z.

Now take a document W that is not in that list. With `moveToTop` true, both versions insert it at 0 and give W, X, Y, Z; with it false, both give X, Y, Z, W. If the limit is 3, the appended W sits at index 3 and trimming takes it off again, while in the moved case it is Z that goes. The comment about a full list losing its appended entry still holds, so it stays with the append.

One edge deserves care because I am not changing it. If a batch carries the same ID twice and is moved to the top, the second occurrence finds the entry the first one placed, removes it and inserts at the next slot. With no other entries in the list and a slot that has advanced to 1, that insertion is out of range and throws, both now and afterwards. Changing that would be a change of behaviour, so it belongs in a separate decision and not under a simplification.

After the entries are placed, the method trims, writes the option if there is a `BusinessLayer`, and raises the notification. I move the option write into `SaveDocuments`, together with its condition and the comment explaining it. The method then ends in three short steps: trim, save, announce. The order matters: the saved list must already be trimmed, and listeners should be told only after the option holds the new list. The option still receives a fresh list from `ToList()`, so it does not share the provider's own list object.

The announcement for `RecentlyUsedDocuments` is repeated after loading, after adding and after refreshing. A small `OnDocumentsChanged` carries the property name for all three. The user controls in the Office clients subscribe to `PropertyChanged`, and one of them compares the name with `RecentlyUsedDocuments`, so the name and the single notification per operation have to remain. I do not fold trimming into the helper, since refreshing does not trim today, and I do not fold saving into it either, since loading and refreshing do not write the option.

`Trim` computes the same relation twice, once as a comparison and once as the count to remove. Naming the difference `excess` makes the condition and the removal visibly agree. With 23 entries and a limit of 20, `excess` is 3 and the range starting at index 20 goes, as before. With exactly 20 entries it is 0 and nothing is removed, which matches the present strict greater-than comparison. With fewer entries it is negative and the guard also holds.

Tests should pin behaviour and not the helpers. I would cover the four combinations of known or new and moved or not, checking order as well as the refreshed `Core` and access time, and a batch of two new documents keeping its order at the top. A further case should append to a full list and find the same trimmed content in both the property and the saved option. Finally, loading, adding and refreshing should each raise one notification for `RecentlyUsedDocuments`, and adding without a business layer should still work without saving.

@@ -49,7 +49,7 @@
             // longer one is trimmed to the capacity.
             _documents.AddRange(businessLayer.OptionsServices.OptionValue.RecentlyUsedDocuments ?? Enumerable.Empty<ArchiveDocument>());
             Trim();
-            OnPropertyChanged(nameof(RecentlyUsedDocuments));
+            OnDocumentsChanged();
         }
 
         public void AddDocument(FWDocument document)
@@ -66,44 +66,31 @@
             {
                 // Matched by the document ID; entries without a Core never match.
                 var existing = _documents.FirstOrDefault(d => d.Core != null && d.Core.Id == document.Id);
-                if (existing != null)
+                var entry = existing ?? new ArchiveDocument();
+                // New or existing, the entry always gets the newer document object and access time,
+                // even when it is not moved.
+                entry.Core = document;
+                entry.LastAccessTime = DateTime.Now;
+                if (moveToTop)
                 {
-                    // An existing entry always gets the newer document object and access time,
-                    // even when it is not moved.
-                    existing.Core = document;
-                    existing.LastAccessTime = DateTime.Now;
-                    if (!moveToTop)
+                    if (existing != null)
                     {
-                        continue;
+                        // Removing first shifts the later entries, then the entry goes to the
+                        // batch's next top slot like a new one.
+                        _documents.Remove(existing);
                     }
-                    _documents.Remove(existing);
-                    // Removing first shifts the later entries, then the entry goes to the batch's
-                    // next top slot.
-                    _documents.Insert(insertAt++, existing);
+                    _documents.Insert(insertAt++, entry);
                 }
-                else
+                else if (existing == null)
                 {
-                    var entry = new ArchiveDocument { Core = document, LastAccessTime = DateTime.Now };
-                    if (moveToTop)
-                    {
-                        _documents.Insert(insertAt++, entry);
-                    }
-                    else
-                    {
-                        // Appended at the end, so with a full list Trim drops it again: 20 of 20
-                        // entries plus one appended leaves the new one out.
-                        _documents.Add(entry);
-                    }
+                    // Appended at the end, so with a full list Trim drops it again: 20 of 20
+                    // entries plus one appended leaves the new one out.
+                    _documents.Add(entry);
                 }
             }
             Trim();
-            // Saved only once Initialize has set the business layer; the option gets a new list of
-            // the same entries.
-            if (BusinessLayer != null)
-            {
-                BusinessLayer.OptionsServices.OptionValue.RecentlyUsedDocuments = _documents.ToList();
-            }
-            OnPropertyChanged(nameof(RecentlyUsedDocuments));
+            SaveDocuments();
+            OnDocumentsChanged();
         }
 
         public void Refresh()
@@ -113,7 +100,7 @@
                 // Each entry is refreshed before a single change notification for the whole list.
                 document.Refresh();
             }
-            OnPropertyChanged(nameof(RecentlyUsedDocuments));
+            OnDocumentsChanged();
         }
 
         public void Dispose()
@@ -123,15 +110,28 @@
             IsDisposed = true;
         }
 
+        private void SaveDocuments()
+        {
+            // Saved only once Initialize has set the business layer; the option gets a new list of
+            // the same entries.
+            if (BusinessLayer != null)
+            {
+                BusinessLayer.OptionsServices.OptionValue.RecentlyUsedDocuments = _documents.ToList();
+            }
+        }
+
         private void Trim()
         {
-            if (_documents.Count > _maxNumberOfDocuments)
+            int excess = _documents.Count - _maxNumberOfDocuments;
+            if (excess > 0)
             {
                 // Keeps the first entries up to the limit: 23 entries with a limit of 20 remove
                 // the 3 at index 20 to 22.
-                _documents.RemoveRange(_maxNumberOfDocuments, _documents.Count - _maxNumberOfDocuments);
+                _documents.RemoveRange(_maxNumberOfDocuments, excess);
             }
         }
+
+        private void OnDocumentsChanged() => OnPropertyChanged(nameof(RecentlyUsedDocuments));
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
